Reading a hardware element reference fails with an exception as soon as its DEST attribute names a kind that our enum does not know, so one unfamiliar reference can stop a whole document from loading. We want an opt-in, program-wide setting under which such a reference still loads, lets callers see the kind exactly as the file gave it, and writes it back unchanged. Such a reference must not offer a typed hardware element target. Assigning a kind or a target in code replaces the kept value. With the setting off, everything behaves as today.

The DEST branch of the reader takes the attribute text, swaps hyphens for underscores and hands the result to Enum.Parse. That works for every value that has a matching member in HwElementSubtypesEnum. For any other name Enum.Parse throws ArgumentException, and nothing around that statement catches it, so the exception leaves ReadFromXml. The reference itself may be perfectly usable, since its path does not depend on the kind, yet nobody gets to see it.

The root cause is that the class has only one place to store the kind, and that place is an enum. A value outside the enum cannot be represented, so throwing is the only honest outcome today. Mapping the unknown value silently to HW_ELEMENT would be worse: the writer always emits DEST from the enum, so the file would come back claiming a different kind from the one it arrived with. What is needed is a second place that holds the raw text when the enum cannot.

I therefore keep the text in a string field next to _dest, with null meaning that Dest is authoritative. A public read-only property, UnrecognizedDest, lets callers inspect it. I prefer this to adding a catch-all member to the enum, because that type belongs to another file and a catch-all would still lose the actual wording, which is exactly what has to survive a round trip.

The behaviour has to be opt-in. Some callers may rely on the exception to reject a document, and that is a reasonable thing to rely on. So KeepUnrecognizedDest starts as false, and in that state the text goes through the same Replace and the same Enum.Parse as now, with the same exception for the same input.

The switch is static, which I would normally avoid. An instance property would be of little use here, though: BswImplementation and SwcImplementation construct the reference with themselves as parent and call ReadFromXml on it in their own code, so an application loading a document gets no chance to configure the object in between. A new ReadFromXml overload would hit the same wall. The price is that the setting is process-wide and should be chosen before loading starts, not flipped while another thread reads.

Take DEST="SOME-NEW-KIND", assuming the enum has no such member. Under the present lines the name becomes SOME_NEW_KIND and Enum.Parse throws. With the setting on, the check fails to find SOME_NEW_KIND, UnrecognizedDest becomes SOME-NEW-KIND with its hyphens intact, reading goes on to the next attribute, and a later WriteAsXml emits DEST="SOME-NEW-KIND" again. With the setting off, the result is still the ArgumentException.

Take DEST="HW-ELEMENT" as the ordinary case. Today it becomes HW_ELEMENT, Dest is set to that member, and the writer turns it back into HW-ELEMENT. With the setting on, the name is defined, so the code falls through to the same parse and assignment, UnrecognizedDest is null, and the output is the same. Known kinds do not notice the setting at all.

For the check I use Enum.IsDefined with the name instead of catching the exception from Enum.Parse. Besides avoiding exceptions as control flow, it handles numeric text better. Enum.Parse accepts a string such as "7" and converts it to the underlying value, whether or not a member has it, whereas IsDefined compares names when it is given a string. With the setting on, "7" is therefore kept as text and written back as "7". One detail needs care: Enum.Parse ignores surrounding white space and IsDefined does not, so I trim the name for the check. Otherwise a padded but known value would be treated as unknown.

Target needs attention because Dest still has to return some enum value while the text is held. I leave Dest at whatever it was, which for a new reference is HW_ELEMENT. Without a further condition the Target getter would take that default at face value and offer the resolved object as a plain hardware element, contradicting the file. So the getter also requires that no text is being held, and otherwise returns null, just as it already does when Dest names another subtype.

The held text must also go away at the right moment. Clearing it in the Dest setter covers every route: code that assigns a kind, a later read that finds a known value, and the Target setter, which already assigns Dest after storing the object. That keeps the existing comment on the Target setter true, since the getter does return the object again afterwards. A read whose element has no DEST leaves both the enum and the text alone, matching how Dest behaves in that situation now.

In the writer I test the field against null, not for emptiness. An empty DEST="" matches no member, so with the setting on it is held as an empty string and goes out as an empty attribute, not as HW-ELEMENT. The writer does not consult the setting, so text kept earlier is still written faithfully if the switch is turned off afterwards. One thing still has to be checked: any code elsewhere that duplicates a reference by copying Dest and TargetPath would lose the held text, and would probably need to look at UnrecognizedDest too.

Tests should pin down both states of the switch and restore it to false afterwards, because it is shared. With it off, an unknown kind throws ArgumentException. With it on, the same element loads with its path, reports the exact text, gives a null Target and round-trips the attribute. Further cases worth having are a known kind with the switch on, a padded known kind, numeric text, an empty value, and assigning Dest or Target after an unknown read, where UnrecognizedDest must become null and the written value must follow the enum.

@@ -3,7 +3,8 @@
  * target path and whose attributes carry BASE, INDEX and the DEST kind. Dest holds which kind the
  * reference points to. Target exposes the resolved object only when that kind is HW_ELEMENT.
  * WriteAsXml and ReadFromXml convert Dest between enum names with underscores and XML values with
- * hyphens.
+ * hyphens. When KeepUnrecognizedDest is on, a DEST value that matches no enum name is kept as text
+ * in UnrecognizedDest and written back unchanged, and Target returns null meanwhile.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,16 @@
         /// </summary>
         private HwElementSubtypesEnum _dest = HwElementSubtypesEnum.HW_ELEMENT;
 
+        /// <summary>
+        /// Off by default, so a DEST value that matches no enum name makes reading fail.
+        /// </summary>
+        private static bool _keepUnrecognizedDest = false;
+
+        /// <summary>
+        /// The DEST text that matched no enum name, exactly as read. Null when _dest holds the kind.
+        /// </summary>
+        private string _unrecognizedDest;
+
         // Constructors
         #region Constructors
         /// <summary>
@@ -52,16 +63,38 @@
             set
             {
                 this._dest = value;
-            }
+                // A kind set here replaces any text kept from an earlier read.
+                this._unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects what ReadFromXml does with a DEST value that matches no enum name. When false, the
+        /// value goes to Enum.Parse, which throws. When true, the text is kept in UnrecognizedDest.
+        /// The setting is shared by all references, because their owners create them while reading.
+        /// </summary>
+        public static bool KeepUnrecognizedDest
+        {
+            get { return _keepUnrecognizedDest; }
+            set { _keepUnrecognizedDest = value; }
+        }
+
+        /// <summary>
+        /// The DEST value as read when it matched no enum name, otherwise null. While it is not null,
+        /// Dest does not describe the reference, and WriteAsXml writes this text instead.
+        /// </summary>
+        public string UnrecognizedDest
+        {
+            get { return this._unrecognizedDest; }
         }
 
         public HwElement Target
         {
             get
             {
-                // Returns null when Dest names another subtype, or when the resolved object is not
-                // a HwElement.
-                if (this.Dest == HwElementSubtypesEnum.HW_ELEMENT) { return this.TargetAsReferrable as HwElement; }
+                // Returns null when Dest names another subtype, when the kind read from XML matched
+                // no enum name, or when the resolved object is not a HwElement.
+                if (this._unrecognizedDest == null && this.Dest == HwElementSubtypesEnum.HW_ELEMENT) { return this.TargetAsReferrable as HwElement; }
                 else { return null; }
             }
             // Setting a target forces Dest back to HW_ELEMENT so the getter returns it again.
@@ -94,9 +127,12 @@
             }
             
                 // DEST is always written, unlike BASE and INDEX. An enum name such as HW_ELEMENT
-                // becomes the value HW-ELEMENT.
+                // becomes the value HW-ELEMENT. Text kept by ReadFromXml goes out as it came in.
                 xmlWriter.WriteStartAttribute("DEST");
-                xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+                if (this._unrecognizedDest != null)
+                    xmlWriter.WriteString(this._unrecognizedDest);
+                else
+                    xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
                 xmlWriter.WriteEndAttribute();
             // The path goes last as element text, because XmlWriter accepts attributes only before
             // any content.
@@ -121,9 +157,7 @@
                     this.Index = xmlReader.ReadContentAsString();
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Reverses the write mapping, so HW-ELEMENT becomes HW_ELEMENT. Enum.Parse
-                    // throws ArgumentException for a value that matches no enum name.
-                    this.Dest = (HwElementSubtypesEnum)Enum.Parse(typeof(HwElementSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_")); 
+                    this.ReadDest(xmlReader.ReadContentAsString());
                 }
 
                 
@@ -151,6 +185,26 @@
             
         }
 
+        /// <summary>
+        /// Stores a DEST value that was read from XML.
+        /// </summary>
+        /// <param name="value">The attribute text as it stands in the XML.</param>
+        private void ReadDest(string value)
+        {
+            // Reverses the write mapping, so HW-ELEMENT becomes HW_ELEMENT.
+            string name = value.Replace("-", "_");
+
+            // Enum.Parse ignores surrounding white space, so the name is trimmed for this check.
+            if (_keepUnrecognizedDest && !Enum.IsDefined(typeof(HwElementSubtypesEnum), name.Trim()))
+            {
+                this._unrecognizedDest = value;
+                return;
+            }
+
+            // Enum.Parse throws ArgumentException for a value that matches no enum name.
+            this.Dest = (HwElementSubtypesEnum)Enum.Parse(typeof(HwElementSubtypesEnum), name);
+        }
+
         #endregion // IXmlFormat Members
 
         #region IComparable Members
